When this reader fails to open a document or bookmark, nothing says why. If the reader path cannot be resolved at construction, every later show request does nothing and leaves no trace. A failed process start is swallowed without a message. A bookmark without an action is ignored. Start reporting no new process silently abandons the request. Support staff need a diagnostic trail. It should show which executable was launched, with what arguments, and which of these silent exits was taken. Today the behaviour is the same in every case, so these failures are very hard to tell apart. Nothing about what is shown or thrown should change.

The class opens documents and bookmarks by launching the reader executable with command-line arguments, waiting for it to become idle, and then calling into Module1 to send the DDE command. Every failure path in it is quiet. The constructor calls Initialize, which returns whatever Module1.AcroReader_Initialize returns, and that boolean is simply dropped. If the ref argument leaves m_readerPath null, both _Show overloads bail out at their first condition on every call. From the outside, nothing happens and nothing says why.

Inside the bookmark overload there are three more silent exits. A bookmark whose Action is null falls through the `if(null != pAction)` test without a word. When `p.Start()` returns false, the method returns before the Module1 call. When Start throws a Win32Exception, the empty catch swallows it and the Module1 call still runs, against a reader that may never have started. The document overload has the same Start and catch shape. These are the spots where a user sees "the PDF didn't open" and nobody can tell which branch was taken.

I want a diagnostic line at each of these decision points, and nothing else to change. The natural tool is System.Diagnostics.Trace. The file already reaches into System.Diagnostics for Process, fully qualified, so calling Trace the same way needs no new import. It also keeps the file's habit of naming that namespace inline. Trace writes to whatever listeners the host application configures, and it disappears when TRACE is not defined. So it adds no console noise and no dependency, and a host without listeners notices nothing.

I'll route every message through one small private static helper. It calls Trace.WriteLine with a fixed category, "AcroReaderWithCommand", so the lines can be filtered. A helper is preferable to scattering Trace.WriteLine calls, because the category string then lives in one place. Writing to Debug was the other obvious choice, but that vanishes in release builds, which is exactly where these field failures happen.

In the constructor I capture the result of Initialize into a local, then set b = true exactly as now, then log. The order matters. The finally block disposes the base object only when b is still false, which happens only when Initialize throws. Logging after b is set keeps that contract intact. The log has two cases. When m_readerPath is null, I say that no reader path was resolved, give the returned boolean, and note that show requests will do nothing. When the path is set but the call returned false, I log that too. The _Show methods only look at m_readerPath, so that path will still be used, and the message must say so rather than claim the reader is disabled. Otherwise I log the path in use, which answers the most common support question: which executable was launched.

At the top of each _Show overload I add a guard that only logs. A null argument gets one message and a null m_readerPath gets another. The existing combined condition is left exactly as it is. I deliberately do not restructure it into early returns, because I am not changing control flow here. The logging guard sits before it, and the original `if` still decides everything.

In the bookmark path I log the full command line just before Start, using p.StartInfo.Arguments rather than rebuilding the string, so the log shows exactly what the process receives. Take PageNumber 5 and FileName x.pdf. Today the process is started with arguments ` /A "page=5" "x.pdf"` and nothing is recorded. With the change, that same argument string appears in a trace line next to the quoted reader path. Now take a named destination containing quotes. The trace shows the string after the quotes were stripped, which makes the stripping in the existing code visible when someone is debugging a destination that does not resolve.

The `if(!ex) return;` becomes a braced block that logs and then returns. The return is unchanged, so the Module1 call is still skipped. The catch gains an exception variable and logs NativeErrorCode and Message. It says the command is being sent anyway, because execution still falls through to the Module1 call exactly as before. The comment above Start says the Win32Exception "is swallowed". I update it to say the exception is traced and swallowed, so it stays true. The exception is still not rethrown, so callers see no difference.

After the Module1 bookmark call I add an else on `if(null != pAction)` that logs the missing action. Before the call itself I log the document file name being targeted. pDocument.FileName is already dereferenced earlier, when the parameters are built, so reading it again in the trace adds no new null risk. A null Document would have thrown there first, as it does today.

The document overload mirrors all of this. It logs the arguments before Start, which for a FileName of x.pdf is just `"x.pdf"`. It logs and returns when Start reports no process, and it logs the Win32Exception and says it carries on. Just before Module1.AcroReaderWithDde_ShowDoc it logs the file being sent.

Some edge cases matter. WaitForInputIdle can throw InvalidOperationException, for example when the started process has no message loop. That propagates today and will keep propagating. I am not adding a catch for it, because that would change what callers get. The trace line before Start still records the attempt, which helps when that exception surfaces. String concatenation with a null FileName yields an empty segment rather than throwing, so none of the new messages can fail on their own. Message texts are plain English and include no protocol or DDE content, so nothing downstream parses them.

A test should attach a listener to Trace.Listeners and check the following. A reader whose initialization leaves the path null produces the "no reader path" line at construction and the skip line on each _Show, and it still does not start a process. A bookmark with a null Action produces the missing-action line and no Start attempt. A nonexistent reader path produces the Win32Exception line and then the "Sending ... command" line, pinning down that the Module1 call still happens after a failed start. The test should also check that the argument line for a page-number bookmark with page 0 shows `page=1`, because the existing substitution of page 1 for page 0 is now observable in the log.

@@ -24,8 +24,22 @@
             bool b = false;
             try 
             {
-                Initialize();
+                bool initialized = Initialize();
                 b = true;
+                if(null == m_readerPath)
+                {
+                    TraceMessage("No reader path was resolved (AcroReader_Initialize returned "
+                        + initialized.ToString() + "); documents and bookmarks will not be shown.");
+                }
+                else if(!initialized)
+                {
+                    TraceMessage("AcroReader_Initialize returned False but reported reader path \""
+                        + m_readerPath + "\"; that path will still be used.");
+                }
+                else
+                {
+                    TraceMessage("Using reader \"" + m_readerPath + "\".");
+                }
             }           
             finally
             {	
@@ -42,8 +56,19 @@
         {			
             return Module1.AcroReader_Initialize(ref m_readerPath);
         }
+        /// <summary>
+        /// Writes a diagnostic line for this reader to the configured trace listeners.
+        /// </summary>
+        private static void TraceMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "AcroReaderWithCommand");
+        }
         public override void _Show(IBookmark pBookmarkIn)
         {			
+            if(null == pBookmarkIn)
+                TraceMessage("_Show(IBookmark) called with a null bookmark; nothing to show.");
+            else if(null == m_readerPath)
+                TraceMessage("_Show(IBookmark) skipped: no reader path was resolved.");
             if(null != pBookmarkIn && null != m_readerPath)
             {
                 IDocument pDocument = pBookmarkIn.Document;
@@ -80,26 +105,41 @@
                         p.StartInfo.Arguments = parameters;
 						
                         // If Start reports no new process, the method returns before the Module1
-                        // call, but a Win32Exception from Start is swallowed and the Module1 call
-                        // still runs.
+                        // call, but a Win32Exception from Start is traced and swallowed and the
+                        // Module1 call still runs.
+                        TraceMessage("Starting \"" + m_readerPath + "\" with arguments " + p.StartInfo.Arguments);
                         bool ex = p.Start();
                         if(!ex)
+                        {
+                            TraceMessage("Process.Start reported no new process for \"" + m_readerPath + "\"; bookmark command not sent.");
                             return;
+                        }
 
                         p.WaitForInputIdle();
                     }
-                    catch(System.ComponentModel.Win32Exception)
+                    catch(System.ComponentModel.Win32Exception e)
                     {
+                        TraceMessage("Starting \"" + m_readerPath + "\" failed (error " + e.NativeErrorCode.ToString()
+                            + "): " + e.Message + "; sending the bookmark command anyway.");
                     }
 
                     // 发送书签DDE命令
+                    TraceMessage("Sending bookmark command for \"" + pDocument.FileName + "\".");
                     Module1.AcroReaderWithDde_showBookMark(pBookmarkIn);
+                }
+                else
+                {
+                    TraceMessage("_Show(IBookmark) skipped: the bookmark has no action.");
                 }
             }
             return;
         }
         public override void _Show(IDocument pDocumentIn)
         {
+            if(null == pDocumentIn)
+                TraceMessage("_Show(IDocument) called with a null document; nothing to show.");
+            else if(null == m_readerPath)
+                TraceMessage("_Show(IDocument) skipped: no reader path was resolved.");
             if(null != pDocumentIn && null != m_readerPath)
             {
                 try
@@ -110,15 +150,22 @@
                     // Only the quoted file name is passed, with no /A option.
                     p.StartInfo.Arguments = "\"" + pDocumentIn.FileName + "\"";
 						
+                    TraceMessage("Starting \"" + m_readerPath + "\" with arguments " + p.StartInfo.Arguments);
                     bool ex = p.Start();
                     if(!ex)
+                    {
+                        TraceMessage("Process.Start reported no new process for \"" + m_readerPath + "\"; document command not sent.");
                         return;
+                    }
 
                     p.WaitForInputIdle();
                 }
-                catch(System.ComponentModel.Win32Exception)
+                catch(System.ComponentModel.Win32Exception e)
                 {
+                    TraceMessage("Starting \"" + m_readerPath + "\" failed (error " + e.NativeErrorCode.ToString()
+                        + "): " + e.Message + "; sending the document command anyway.");
                 }
+                TraceMessage("Sending document command for \"" + pDocumentIn.FileName + "\".");
                 Module1.AcroReaderWithDde_ShowDoc(pDocumentIn); // 发送DDE命令
             }
             return;
